A view model has no say in whether its close command is available: a Close or Cancel button bound to it stays usable even during work that should not be interrupted. Let derived view models disable that command temporarily, with bound buttons following promptly. Closing from the view model's own code must keep working.

CanRequestClose decides whether the close command is enabled, and it looks at one thing only: whether a RequestClose handler is attached, compared with a value read at run time. It is private and not virtual, so a derived view model that is in the middle of a save or a connection attempt has no way to influence the answer. The existing remark there also says that the answer is not looked at again until the command system requeries, so a new condition alone would leave buttons showing a stale state.

I want a protected boolean that derived classes set and clear around such work. A virtual method would also open the decision up, but every subclass would then have to trigger the requery itself, and forgetting that is easy. With a property, the setter can ask for it. CommandManager works per thread, and the flag is likely to be cleared from a worker, so the setter passes the requery through the existing Execute, which is meant for running actions on the view model's own thread. This relies on RelayCommand listening to CommandManager's requery, which it probably does but which still has to be checked.

The block covers only the command. View models such as the log-on and database editor ones call Close(true) themselves when they finish, and that must go through even if the flag is still set, so I leave those paths alone and say so in the property's summary. It also covers every parameter of the command, so accepting and cancelling are disabled together; that fits work that must not be cut short.

Take a view model with one handler attached. Today CanRequestClose returns whether 0 equals the value read, whatever the view model is doing. With the flag true it returns false before that comparison; with the flag false, its default, it returns the same comparison as today. A test should pin down both states, that clearing the flag restores the earlier answer, and that Close still raises RequestClose while the flag is set.

@@ -41,6 +41,23 @@
         /// </summary>
         RequestCloseEventHandler _requestClose;
         ICommand _requestCloseCommand;
+        bool _isCloseCommandBlocked;
+
+        /// <summary>
+        /// Keeps RequestCloseCommand disabled while true, for instance during work that must not
+        /// be cut short. Close and OnRequestClose are not affected.
+        /// </summary>
+        protected bool IsCloseCommandBlocked
+        {
+            get { return _isCloseCommandBlocked; }
+            set
+            {
+                _isCloseCommandBlocked = value;
+
+                // CommandManager works per thread, so requery on the thread that owns the view.
+                Execute(CommandManager.InvalidateRequerySuggested);
+            }
+        }
 
         /// <summary>
         /// Event raised when the ViewModel has requested that it be closed.
@@ -197,7 +214,10 @@
         /// <returns></returns>
         bool CanRequestClose()
         {
-            // Enablement depends only on whether any RequestClose handler is attached, compared
+            if (_isCloseCommandBlocked)
+                return false;
+
+            // Otherwise enablement depends only on whether any RequestClose handler is attached, compared
             // against a value read at run time. It is not re-evaluated when handlers change unless
             // the command system requeries.
             return (_requestClose == null ? 1 : 0) == EmbeddedDataReader.ReadInt32(4520);
